When the pool drops an item because of its maximum capacity, the item just vanishes. This happens when the limit is lowered, when an item is returned above the limit, and when all taken items are pulled back at once. If pooled objects hold buffers, handles or registrations, their owner never learns that they have left the pool and cannot clean them up. Let whoever creates a pool optionally supply an action that receives each item dropped this way, exactly once. Pools created without one must behave as they do today, including which items are kept.

The pool gives up items for capacity reasons in three places, and all three do it silently. TrimMaxCapacity takes idle items out of the bag and lets the local variable go out of scope. PushBack returns early when the total is above maxCapacity. PushBackAllTakenItems removes an item from usedItems and then does nothing more with it when the capacity condition fails. In each case the pool holds the last reference it will ever have to that item and tells nobody.

For plain objects that is fine, since the garbage collector handles them. It is a gap for a class whose constraint is only that T is a reference type, because such a T may own something that needs explicit release. resetItem does not help: it prepares an item for reuse, it runs on items that go back into the bag, and it has no way to know that this particular item is about to be dropped. The trim path does not call it at all.

I want an optional action, supplied at construction next to resetItem and invoked with each dropped item. It belongs in the constructor because it is part of how an item type is managed, just as the reset action is, and a readonly field means that no thread can see it change halfway through. As a trailing parameter with a null default it leaves existing calls valid. PoolFactory builds this class with five arguments and ToggleEventsSupressor constructs one directly, so both keep compiling and get a pool with no discard action.

The alternative the code suggests is to test for IDisposable and dispose dropped items automatically. I reject that because it would change what happens to existing pools of disposable items without anyone asking for it, and a caller may still hold a reference to something it has just returned. An explicit action leaves that decision with the owner and also covers cleanup that is not a Dispose call, such as unregistering an item somewhere.

The trim case is the easiest to follow with numbers. Take the example in the comment there: the maximum goes from 10 to 7 while 6 items are idle and 4 are out. toBeTrimmed is 3, so three idle items are taken from the bag. Under the present lines they are simply lost; under the new ones each is passed to the action straight after TryTake succeeds. If the bag runs dry first, the loop breaks before reaching the call, so the action never receives a null that came from a failed take.

Now suppose all 10 items are out and tracked when the maximum drops to 7. Trimming finds nothing idle. The first PushBack sees a total of 9, the second sees 8, and both exceed 7, so both items are dropped today without a word and will go to the action instead. The third sees exactly 7, which is not above the limit, so it is stored. That comparison leaves out the item being returned, which is a little generous, but I leave it alone: this work is about announcing drops, not about changing which items are dropped.

PushBackAllTakenItems makes the same decision with the opposite test, so it needs an else branch. There is one difference worth stating. PushBack resets the item before checking capacity, whereas the bulk path resets only items it is going to keep. I could reset dropped items there too for symmetry, but that would run resetItem on objects where it does not run today. I keep the order as it is and say in the constructor comment that the action may receive an item that has not been reset.

Concurrency needs no new mechanism. An item reaches the action only after this thread has won it, through TryTake on the bag or TryRemove on the tracking dictionary, so two threads cannot both discard the same idle or tracked item. No lock is held during the call. If the action throws, the exception reaches the caller just as one from resetItem does, and the item is already out of the pool.

Tracking matters as well. With it off, the total is reported as -1, so no check trips for a capacity of zero or more and nothing is dropped. The action therefore stays silent for such pools. Making capacity work without tracking would be a separate behaviour change, so I document the limit in the constructor comment rather than reject the combination.

Tests should use a tracked pool with an action that records its items. They should pin three calls for the 10 to 7 trim, two calls when ten outstanding items are returned one at a time after the same lowering, and two for the bulk return, with the recorded items distinct and never handed out again by Get. One more should run the same steps without an action and confirm the same idle counts.

@@ -28,7 +28,20 @@
         /// </summary>
         int maxCapacity;
 
-        public ConcurrentPool(Func<IPool<T>, T> factoryItem, Action<T> resetItem, int initialCapacity, int maxCapacity, bool trackUsedItems)
+        /// <summary>
+        /// Null when the owner has no interest in dropped items. Otherwise it receives each item
+        /// that the pool lets go of because of its capacity.
+        /// </summary>
+        readonly Action<T> discardItem;
+
+        /// <summary>
+        /// The optional discardItem is called once for each item dropped because of maxCapacity, on
+        /// the thread that caused the drop, so that the owner can release what the item holds. The
+        /// item may not have been reset: PushBack resets before it drops, but lowering MaxCapacity
+        /// and PushBackAllTakenItems do not. With trackUsedItems off the total is reported as -1,
+        /// so for a capacity of zero or more nothing is dropped and discardItem is not called.
+        /// </summary>
+        public ConcurrentPool(Func<IPool<T>, T> factoryItem, Action<T> resetItem, int initialCapacity, int maxCapacity, bool trackUsedItems, Action<T> discardItem = null)
         {
             if (initialCapacity < 0)
             {
@@ -47,6 +60,7 @@
 
             this.factoryItem = factoryItem;
             this.resetItem = resetItem;
+            this.discardItem = discardItem;
             this.maxCapacity = maxCapacity;
 
             this.bag = new ConcurrentBag<T>();
@@ -93,6 +107,20 @@
                 {
                     break;
                 }
+
+                this.Discard(item);
+            }
+        }
+
+        /// <summary>
+        /// Announces an item that the pool will not keep. The caller must already have taken it out
+        /// of the bag or the tracking set, so that no other thread can discard it as well.
+        /// </summary>
+        void Discard(T item)
+        {
+            if (this.discardItem != null)
+            {
+                this.discardItem(item);
             }
         }
 
@@ -132,10 +160,11 @@
             }
 
             // The item has already been reset, and it has already left the tracking set, so it is
-            // not counted in this total. Above capacity the reset item is released rather than
+            // not counted in this total. Above capacity the reset item is discarded rather than
             // stored.
             if (this.TotalItemsAllocatedInPool > this.maxCapacity)
             {
+                this.Discard(item);
                 return;
             }
 
@@ -167,6 +196,11 @@
 
                         this.bag.Add(item);
                     }
+                    else
+                    {
+                        // Unlike in PushBack, the item has not been reset at this point.
+                        this.Discard(item);
+                    }
                 }
             }
         }
